The cache manifest orders files only by how recently they were used, and eviction follows that order. A caller that is still reading or uploading an older cached file has no way to say so, and that file can be the first to go. Let callers hold an entry while they work with it, whether they look it up or have just recorded it, and release it afterwards. Given a size limit, the manifest should also report which entries to evict, oldest first, leaving held ones out. Existing calls, plain enumeration and the saved file stay as they are.

The class comment states the whole eviction policy: entries are held most recently used first, and walking them in reverse gives the order in which the cache evicts. Recency is the only signal. GetCacheEntry can move an entry to the front through markUsed, but that is a statement about a moment, not about a period. Once other files are used after it, the entry drifts towards the end again, even if the caller that asked for it is still working with the file.

That matters for long operations. A large document opened for reading, or an upload that takes a while, can easily span several other lookups. When the cache then trims itself, the manifest offers that file first, because nothing in it records that someone holds it. What happens next depends on the platform and on how the file was opened, so I do not want to claim a particular failure, but deleting a file under its reader is never what the cache wants.

A small example shows it. Take three entries of 10 bytes each, with a most recently used, then b, then c, and a limit of 15 bytes. The total is 30. Today a reverse walk yields c, b, a, and a caller that trims to the limit takes c and b. If c is the file being uploaded, there is no call that would have changed that, short of marking c as used again and again.

So I want a pin: a hold that a caller takes on an entry and gives back later. The natural moment to take it is the lookup itself, so GetCacheEntry gets an optional pin argument that defaults to false. A separate method would leave a gap between finding the entry and protecting it, and would need its own answer for an id that is no longer there. With the option on the lookup, a null result simply means that nothing is pinned and nothing has to be released.

SetCacheEntry needs the same option. A freshly downloaded file goes in at the front, so it is evicted last, but last is not never: if that one file is larger than the limit, a trim straight after the download would list it too. Passing pin there protects it before the caller has opened it. Replacing an entry under the same id leaves existing pins alone, since they belong to the id and not to the CacheEntry object.

Pins have to be counted. Two readers may hold the same file, and the first to finish must not expose the second. I keep a plain list of ids in mPins, one element for each pin, and Unpin takes out a single match. If c is pinned twice and released once, one element remains and c is still protected. Releasing an id that has no pin does nothing, which keeps cleanup code simple.

A dictionary of counts would be the more obvious structure, but it would rest on how CacheID hashes, and the code here finds entries with the == operator. Using the same comparison on a list means a pin and an entry always agree on what the same id is. The number of files held at once is probably tiny, so scanning the list costs nothing worth worrying about.

The other half is choosing what to evict. GetEvictionCandidates takes a size limit, starts from GetCacheSize, and walks mEntries from the end while the running size is above the limit, skipping pinned entries and subtracting the length of each one it lists. In the example with no pins it lists c and b and stops at 10 bytes. With c pinned it lists b and a, also ending at 10. With a limit of 30 it lists nothing, because the comparison is strictly greater than.

If the pinned files alone exceed the limit, the cache stays above it until they are released. With c pinned and a limit of 0, b and a are listed and c's 10 bytes remain. I think that is the right trade: the limit is about disk use, and a later trim catches up. The method only reports and removes nothing, because the files still have to be deleted and the caller knows whether a deletion succeeded. It returns its own list, so the caller can call Remove while walking it.

I considered making GetEnumerator leave out pinned entries, which would need no new method for choosing. But the enumerator promises a copy of the list, and hiding entries there would surprise any caller that walks it to look at everything. So enumeration keeps including pinned entries and its comment says so. The cache's trimming in FileCache therefore has to move to the new method, and its readers have to pass pin, before any file is protected in practice; that is a follow-up there.

Pins live only in memory. They describe work in progress in this process, and a pin read back after a restart would have no holder to release it. Keeping them in a separate field rather than on CacheEntry also leaves the saved entries alone. Clear keeps pins for a related reason: the holders will still call Unpin, and if their pins vanished, a late release could take away a pin that someone else took on the same id afterwards. The new list has no lock of its own; callers must coordinate access to it just as they must for the entry list that these methods change directly.

The existing calls pass two arguments to GetCacheEntry and five to SetCacheEntry, and they compile and behave as before because pin defaults to false. Tests can build a manifest with a null file, as they already do, since none of the new code touches mFile. They should pin down the order and stopping point without pins, the skipping of a pinned entry, a limit equal to the total, a double pin released once, a pin that survives Clear followed by a new SetCacheEntry, and a lookup of an unknown id with pin set, which must leave that id unprotected if it is recorded later.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The list of cached files, kept in an XML file at the cache root. Entries are held most
     /// recently used first, so enumerating in reverse gives the least recently used first, the
-    /// order in which the cache evicts.
+    /// order in which the cache evicts. A caller that is still working with a cached file can pin
+    /// its entry, which keeps it out of GetEvictionCandidates until it is unpinned.
     /// </summary>
     internal sealed class CacheManifest : IEnumerable<CacheEntry>
     {
@@ -22,6 +23,10 @@
         private readonly List<CacheEntry> mEntries;
         private readonly SemaphoreSlim mFlushLock = new SemaphoreSlim(1);
 
+        // One element for each pin, so an ID pinned twice is listed twice. Pins describe work in
+        // progress in this process and are never saved.
+        private readonly List<CacheID> mPins = new List<CacheID>();
+
         internal CacheManifest(StorageFile file, List<CacheEntry> entries)
         {
             mFile = file;
@@ -83,8 +88,10 @@
 
         /// <summary>
         /// Returns the entry, or null; markUsed moves it to the front as the most recently used.
-        /// </summary>
-        public CacheEntry GetCacheEntry(CacheID cacheID, bool markUsed)
+        /// With pin set, an entry that is found is also protected from eviction, and the caller
+        /// must call Unpin once it is done with the file. A null result pins nothing.
+        /// </summary>
+        public CacheEntry GetCacheEntry(CacheID cacheID, bool markUsed, bool pin = false)
         {
             int index = mEntries.FindIndex(e => e.cacheID == cacheID);
             if (index < 0)
@@ -96,7 +103,26 @@
                 mEntries.RemoveAt(index);
                 mEntries.Insert(0, entry);
             }
+            if (pin)
+                mPins.Add(entry.cacheID);
+
             return entry;
+        }
+
+        /// <summary>
+        /// Releases one pin taken by GetCacheEntry or SetCacheEntry. The entry stays protected
+        /// while other pins on it remain; an ID without pins is ignored.
+        /// </summary>
+        public void Unpin(CacheID cacheID)
+        {
+            int index = mPins.FindIndex(id => id == cacheID);
+            if (index >= 0)
+                mPins.RemoveAt(index);
+        }
+
+        private bool IsPinned(CacheID cacheID)
+        {
+            return mPins.Any(id => id == cacheID);
         }
 
         public string GetETag(CacheID cacheID)
@@ -107,9 +133,15 @@
 
         /// <summary>
         /// Records a newly cached file as the most recently used, replacing any entry it had.
-        /// </summary>
-        public void SetCacheEntry(CacheID cacheID, string fileName, string path, ulong length, string eTag)
-        {
+        /// Pins on the ID carry over to the new entry; with pin set, one more is taken, which the
+        /// caller must release with Unpin.
+        /// </summary>
+        public void SetCacheEntry(CacheID cacheID, string fileName, string path, ulong length, string eTag,
+            bool pin = false)
+        {
+            if (pin)
+                mPins.Add(cacheID);
+
             mEntries.RemoveAll(e => e.cacheID == cacheID);
             mEntries.Insert(0, new CacheEntry
             {
@@ -163,13 +195,38 @@
             return size;
         }
 
+        /// <summary>
+        /// Lists the entries to evict, least recently used first, to bring the cache down to
+        /// maxSize bytes. Pinned entries are never listed, so the cache may stay above the limit
+        /// until they are unpinned. Nothing is removed here; that is left to the caller.
+        /// </summary>
+        public List<CacheEntry> GetEvictionCandidates(ulong maxSize)
+        {
+            var candidates = new List<CacheEntry>();
+            ulong size = GetCacheSize();
+            for (int i = mEntries.Count - 1; i >= 0 && size > maxSize; i--)
+            {
+                var entry = mEntries[i];
+                if (IsPinned(entry.cacheID))
+                    continue;
+
+                candidates.Add(entry);
+                size -= entry.fileLength;
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Drops every entry. Pins are kept, because their holders will still release them.
+        /// </summary>
         public void Clear()
         {
             mEntries.Clear();
         }
 
         /// <summary>
-        /// Enumerates a copy, so the cache may remove entries while walking it.
+        /// Enumerates a copy, so the cache may remove entries while walking it. Pinned entries are
+        /// included; GetEvictionCandidates is the one that leaves them out.
         /// </summary>
         public IEnumerator<CacheEntry> GetEnumerator()
         {
